When a sight check on a game object asks for the target's collider, the collider is looked up before anything tests whether the target is close enough to be seen. For AI that polls distant targets, that work is wasted. Targets outside the sight limits should be rejected first. Answers must stay the same; the missing-collider error may now appear only for targets within those limits.

The GameObject version of CanSee resolves a target position and then, if useCollider is set, immediately fetches the target's Collider. Only afterwards does it hand over to the Vector3 version, which works out the observer's own position and compares the squared distance with the squared ReactionRange. The cheap test that rejects far targets therefore runs after the component lookup. A sight check is the sort of thing AI repeats constantly, and most targets in a level are probably out of range most of the time, so the common answer pays for a collider nobody uses.

The Vector3 version does two jobs: deciding whether the target is within the limits, and casting the line of sight. I want to separate them into IsWithinSightLimits and HasLineOfSight, both private, and have each CanSee call them in that order. The GameObject version can then fetch the collider between the two. Simply placing a range test ahead of the lookup and still calling the Vector3 version would be smaller, but every target in range would have its limits computed twice. Having the limits method return the observer position through an out parameter means the line-of-sight step uses the very position that was tested, and the offset is resolved once.

Take a ReactionRange of 10, an observer at the origin and a target at (20, 0, 0), with useCollider true. Today the collider is fetched, then 400 is compared with 100 and the answer is false. With the new order the same comparison gives false and no collider is fetched. For a target at (6, 0, 0), 36 is not greater than 100, so the collider is fetched as before and the line-of-sight check decides. A target at exactly 10 still passes, because the comparison stays strictly greater than.

One effect is noticeable: a target without a collider that lies outside the limits now returns false silently, where today it also logs the error. The return value is the same, and the error still appears as soon as such a target comes within the limits, which is when the missing collider matters. The limits also read senses before the collider is looked at, so a component with no senses fails there even if the target lacks a collider; that is already a broken setup. Callers such as GuardSight and Hullabaloo pass false for useCollider, so they get the same results and no real saving; the gain belongs to checks that do ask for a collider.

Tests should pin down the boundary at exactly ReactionRange, a far target without a collider giving false and no error, and a near one giving false with the error. It is also worth checking that both CanSee versions agree for the same target position when no collider is requested.

@@ -58,21 +58,26 @@
 				targetPosition = offset.GetOffsetPosition();
 			}
 
+            // Reject targets outside the sight limits before paying for the collider lookup.
+            Vector3 position;
+            if (!IsWithinSightLimits(targetPosition, out position))
+            {
+                return false;
+            }
+
+            Collider targetCollider = null;
             if (useCollider)
             {
-                Collider targetCollider = Utility.GetComponentForType<Collider>(targetObject);
+                targetCollider = Utility.GetComponentForType<Collider>(targetObject);
                 if (targetCollider == null)
                 {
                     Debug.LogErrorFormat(targetObject, "AISight::CanSee - {0} cannot check if we can see the collider of {1} because it doesn't have one!",
                         this.gameObject.name, targetObject.name);
                     return false;
                 }
+            }
 
-                return CanSee(targetPosition, targetCollider, includeCharactersInLoSCheck);
-            }
-            {
-                return CanSee(targetPosition, null, includeCharactersInLoSCheck);
-            }
+            return HasLineOfSight(position, targetPosition, targetCollider, includeCharactersInLoSCheck);
 		}
 
         public bool CanSee(Vector3 targetPosition, Collider targetCollider = null, bool includeCharactersInLoSCheck = false)
@@ -82,8 +87,21 @@
 				return false;
 			}
 
-			bool canSeeEnemy = false;
-			Vector3 position = transform.position;
+			Vector3 position;
+			if (!IsWithinSightLimits(targetPosition, out position))
+			{
+				return false;
+			}
+
+			return HasLineOfSight(position, targetPosition, targetCollider, includeCharactersInLoSCheck);
+		}
+
+        /// <summary>
+        /// Cheap height and range test.  Also gives the position this actor sees from.
+        /// </summary>
+		private bool IsWithinSightLimits(Vector3 targetPosition, out Vector3 position)
+		{
+			position = transform.position;
 			if (offset != null)
 			{
 				position = offset.GetOffsetPosition();
@@ -101,6 +119,13 @@
             {
                 return false;
             }
+
+            return true;
+		}
+
+		private bool HasLineOfSight(Vector3 position, Vector3 targetPosition, Collider targetCollider, bool includeCharactersInLoSCheck)
+		{
+			bool canSeeEnemy = false;
 
 #if ALLOW_DEBUG
 			if (this.debugRays)
